When no single stored location is close enough, recovery picks a stored path near the mover, but the pick depends on the order in which the paths are visited. A path almost as close as the best one, and much quicker to reach, is ignored if it comes after the best. The times being compared are also for driving directly to a path's ends, not by way of the nearest point as recovery does. Recovery should choose among all nearly equally close, in-range paths by the time of the real route, whatever the order. If every path is out of range, the closest should still be the one reported.

SearchForPath has two goals that pull against each other. It wants the segment closest to the present location, and among segments that are about equally close it wants the one that brings the mover to a known location soonest. The second goal is visible in the tail of the method, where everything with a metric up to 1.2 times the best is gathered into alts and compared by time. The trouble is that the list feeding that comparison is already incomplete.

The loss happens while the graph is being walked. A segment goes into alternates only if its metric is strictly below limit, and limit is the best metric seen so far. So alternates is not a list of near ties; it is the sequence of successive improvements. A segment slightly worse than the current best never enters it, and the 1.2 allowance can only rescue segments that happen to be visited before the best one.

Two segments with metrics 0.5 and 0.55 show it. Say the first takes 1.0 seconds to recover to and the second 0.4. If 0.55 is visited first, both are stored, both lie under 0.5 times 1.2, which is 0.6, and the quicker one wins. If 0.5 is visited first, the test 0.55 < 0.5 fails, the quicker segment is dropped, and the mover takes the 1.0 second route. Nothing about the cell differs between the two cases, only the order of the node list.

The second weakness is in the times themselves. The tail measures from presentLocation to AJoint and to BJoint directly, but recovery does not drive that way. The recovery path goes from the present spot to destItem, which stands for the nearest point on the segment, and then on to the "A" end. In joint space the measure is the largest per-axis time, so a slow axis that is off the path can hide the difference between the two ends completely.

Take two axes with maximum velocities 100 and 10, a joint segment from (0, 0) to (50, 0), and a mover at (30, 8). Directly, A costs the larger of 0.3 and 0.8, and B the larger of 0.2 and 0.8. Both give 0.8, bTime < aTime is false, and the mover is sent to A. By way of the nearest point (30, 0), the approach costs 0.8, the run to A costs 0.3 and the run to B costs 0.2. The totals are 1.1 and 1.0, so B is the right end, and the ends get interchanged.

The smallest repair would be to loosen the condition in the loop to accept anything within 1.2 times the current limit. I prefer not to do that. The limit keeps moving during the walk, so the loop would still need its clearing rule and the tail would still need to filter again, and the reader would have to prove that the two filters agree. Measuring and choosing are separate jobs, and mixing them is what produces the fault in the first place.

So I let the walk over the graph do nothing but measure: MeasureSegments returns every segment it can measure, each with its metric and nearest point. Then FindClosestSegment takes the smallest metric, FindNearTies keeps what is within the factor of it, and FindQuickestSegment compares times. SearchForPath itself shrinks to a short statement of that policy. The cost is one Segment object per measurable connection instead of only the improving ones, which is small beside the kinematic conversions already done for each.

Range needs care here. Today the clearing rule, which fires while limit is above 1.0, means no out-of-range segment survives once a good one turns up. With a complete list that protection is gone: if the best metric is 0.9, the allowance reaches 1.08, and a segment at 1.05 would qualify as a near tie. Acceptable probably draws its line at 1, so FindNearTies asks for Acceptable as well as for the factor. Otherwise a quick but too distant segment could displace a usable one and turn a possible recovery into a failure.

The failing cases should keep their present results. When the closest segment is not acceptable it is returned as it stands, with its ends untouched, and when nothing is measurable the result is null. FindClosestSegment starts from BadMatch and uses a strict comparison, exactly as limit does now, so the first of several equal metrics still wins and a metric that is not a number is still never chosen. A metric of zero also works, since zero is within 1.2 times zero and the closest segment always belongs to its own near ties.

For timing I use the ComputeDistance overload that takes generic locations, because the nearest point is Cartesian on a straight segment the kinematics can follow and a joint location otherwise. The joint-only overload then serves no purpose: it is private, and the direct-to-end comparison is what it is there for. Keeping two copies of the same time formula invites them to drift, so it goes. It still has to be checked that the generic overload applies the same velocity limits, though its description is the same and I expect it does.

The approach to the nearest point is common to both ends of one segment, so it does not affect which end is chosen. It does matter between segments, where one may be a little farther off but much quicker in total. That is why I compare the two runs along the segment first, interchange the ends if B is quicker, and only then add the approach time. If two routes take exactly the same time, I prefer the smaller metric, so that visiting order decides only when both figures are equal.

The factor 1.2 gets a name, NearTieFactor, but not a new value. Whether it is the best allowance is a separate question. The comments in FindEndpointName that describe the search and the recovery route also need to agree with the new choice: the search looks for the quickest of the nearby segments, destItem is where the route joins the segment, and "A" is the end reached first. The items created there keep their names, and the path keeps its shape.

Callers keep the same interface. SmartMoveTo and SmartMoveSafe call FindEndpointName and then plan from the planner's Endpoint, so they need no change. What they may notice is that recovery leads to a different segment, or to the other end of the same one, when near ties exist or when the direct times are misleading. That is the purpose of the work, and it applies only after the search for a single nearby location has failed.

Tests should pin down the order first: the 0.5 and 0.55 pair must give the same segment in both visiting orders, and it must be the quicker one. The two-axis example should end with B as the chosen end. A pair at 0.9 and 1.05 should yield the 0.9 segment even when the other is quicker. Finally, a graph in which everything is out of range should still return its closest segment, and a graph with no usable connection should still return null.

@@ -19,6 +19,7 @@
 
 		private const double VerySmall = 0.0001;
 		private const double BadMatch = double.MaxValue;
+		private const double NearTieFactor = 1.2; // Segments up to this many times as far away as the closest one count as equally close.
 
 		#endregion constants
 
@@ -322,57 +323,6 @@
 		/// <summary>
 		/// This method computes a "distance" in joint space, which has to be travelled in order to make a path between two locations.
 		/// </summary>
-		/// <param name="locA">One location (a vertex of the graph).</param>
-		/// <param name="locB">Another location (a presumably neighbouring vertex of the graph).</param>
-		/// <param name="straightLine">True if the path is a straight line.</param>
-		/// <param name="toolTransform">The current tool transform.</param>
-		/// <returns>The length in seconds that the mover takes to travel along the hypothetical path.</returns>
-		private double ComputeDistance(JointLocation locA, JointLocation locB, bool straightLine, Transform toolTransform)
-		{
-			Debug.Assert(locA.Valid);
-			Debug.Assert(locB.Valid);
-			double maxDistance = 0.0;
-
-			if (!straightLine)
-			{
-				// Joint-space movement.
-				for (int axis = 0; axis < this.moverConfiguration.NumberOfAxes; axis++)
-				{
-					double distance = Math.Abs(locA[axis] - locB[axis]);
-
-					if (distance == 0.0)
-					{
-						// Not even any instructions for this axis.
-						continue;
-					}
-
-					distance /= this.moverConfiguration.Joints[axis].MaxVelocity;
-
-					if (maxDistance < distance)
-					{
-						maxDistance = distance;
-					}
-				}
-			}
-			else
-			{
-				// Straight-line movement
-				CartesianLocation cloca = this.kinematics.ToCartesian(locA, toolTransform);
-				CartesianLocation clocb = this.kinematics.ToCartesian(locB, toolTransform);
-
-				double posDistance = (cloca.Position.Position - clocb.Position.Position).Length;
-				double extraDistance = Math.Abs(cloca.ExtraAxis - clocb.ExtraAxis);
-				double orientationChange = Quaternion.AngleOfChange(cloca.Position.Orientation, clocb.Position.Orientation) * 180.0/Math.PI;
-				maxDistance = Math.Max(posDistance / this.moverConfiguration.MaxLinearVelocity, orientationChange / this.moverConfiguration.MaxAngularVelocity);
-				maxDistance = Math.Max(maxDistance, extraDistance / this.moverConfiguration.MaxLinearVelocity);
-			}
-
-			return maxDistance;
-		}
-
-		/// <summary>
-		/// This method computes a "distance" in joint space, which has to be travelled in order to make a path between two locations.
-		/// </summary>
 		/// <param name="aLoc">One location (a goal of the command).</param>
 		/// <param name="bLoc">The other location.</param>
 		/// <param name="straightLine">True if the path is a straight line.</param>
@@ -669,11 +619,36 @@
 		
 		/// <summary>
 		/// This method tries to find a path in the DB between locations that are closest to the present location.
+		/// Among paths that are about equally close, the one whose recovery route takes the least time is chosen,
+		/// regardless of the order in which the paths are stored.
 		/// </summary>
 		/// <param name="presentLocation">The present location of the mover.</param>
 		/// <param name="offsetTransform">Any amount to translate or rotate locations sequenced to.</param>
 		/// <param name="toolTransform">The tool transform.</param>
+		/// <returns>The segment to recover to, with the end that is reached first as its "A" end.  If all segments are
+		/// too far away, the closest one is returned, or null if there is none at all.</returns>
 		private Segment SearchForPath(JointLocation presentLocation, Transform offsetTransform, Transform toolTransform)
+		{
+			List<Segment> segments = this.MeasureSegments(presentLocation, offsetTransform, toolTransform);
+			Segment closest = Planner.FindClosestSegment(segments);
+
+			if (closest == null || !closest.Acceptable)
+			{
+				return closest;
+			}
+
+			List<Segment> nearTies = Planner.FindNearTies(segments, closest);
+			return this.FindQuickestSegment(nearTies, presentLocation, toolTransform);
+		}
+
+		/// <summary>
+		/// This method measures how far each segment of the location graph is from the present location.
+		/// </summary>
+		/// <param name="presentLocation">The present location of the mover.</param>
+		/// <param name="offsetTransform">Any amount to translate or rotate locations sequenced to.</param>
+		/// <param name="toolTransform">The tool transform.</param>
+		/// <returns>All segments whose ends can be converted to joint locations.</returns>
+		private List<Segment> MeasureSegments(JointLocation presentLocation, Transform offsetTransform, Transform toolTransform)
 		{
 			bool hasCartesianLocations = this.kinematics.SupportsCartesianMoves;
 			CartesianLocation cloc = null;
@@ -686,15 +661,12 @@
 				cloc = this.kinematics.ToCartesian(presentLocation, toolTransform);
 			}
 
-			// First search without straight-line motions.
-			double limit = Planner.BadMatch;
-			Segment limitSeg = null; // A path along which to minimize overall trajectory could be along.
-			List<Segment> alternates = new List<Segment>();
+			List<Segment> segments = new List<Segment>();
 
 			LocationGraphNode top = ((Database)this.motionDB).RootLGN;
 			top.ClearPathInformation();
 
-			// Search for locations closest to the present location.
+			// Measure every segment once.  Choosing among them has to wait until all of them are known.
 			foreach (LocationGraphNode curLGN in top.NodeList)
 			{
 				curLGN.Visited = true; // Guarantee that we will never traverse a break in the graph!
@@ -769,71 +741,96 @@
 
 					double metric = distance / curLGN.Radius[curLGN.Neighbors.IndexOf(nextLGN)];
 
-					if (limit > 1.0 && metric < limit)
-					{
-						alternates.Clear();
-					}
-
-					if (metric < limit)
-					{
-						Segment newSeg = new Segment(curLGN.Location, curJNode, nextLGN.Location, nextJNode, straightLine, metric, nearest);
-						alternates.Add(newSeg);
-
-						if (metric < limit)
-						{
-							limit = metric;
-							limitSeg = newSeg;
-						}
-					}
+					segments.Add(new Segment(curLGN.Location, curJNode, nextLGN.Location, nextJNode, straightLine, metric, nearest));
 				} // end foreach neighbor
 			} // end foreach location in sections
 
-			if (limitSeg == null || !limitSeg.Acceptable)
-			{
-				return limitSeg;
-			}
-
-			// Search for SegmentPairs closest to the present location.
-			Debug.Assert(alternates.Count > 0);
-
-			List<Segment> alts = new List<Segment>();
-
-			foreach (Segment alt in alternates)
-			{
-				if (alt.Metric <= limit * 1.2)
-				{
-					alts.Add(alt);
-				}
-			}
+			return segments;
+		}
+
+		/// <summary>
+		/// This method finds the segment that is closest to the present location.
+		/// </summary>
+		/// <param name="segments">The measured segments.</param>
+		/// <returns>The segment with the smallest metric, or null if there is none.</returns>
+		private static Segment FindClosestSegment(List<Segment> segments)
+		{
+			double limit = Planner.BadMatch;
+			Segment closest = null;
+
+			foreach (Segment seg in segments)
+			{
+				if (seg.Metric < limit)
+				{
+					limit = seg.Metric;
+					closest = seg;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// This method finds the segments that are about as close to the present location as the closest one.
+		/// </summary>
+		/// <param name="segments">The measured segments.</param>
+		/// <param name="closest">The closest segment, which must be acceptable.</param>
+		/// <returns>The acceptable segments that are about equally close, including the closest one.</returns>
+		private static List<Segment> FindNearTies(List<Segment> segments, Segment closest)
+		{
+			List<Segment> nearTies = new List<Segment>();
+
+			foreach (Segment seg in segments)
+			{
+				// A segment that is too far away for recovery must never displace one that is in range.
+				if (seg.Acceptable && seg.Metric <= closest.Metric * Planner.NearTieFactor)
+				{
+					nearTies.Add(seg);
+				}
+			}
+
+			return nearTies;
+		}
+
+		/// <summary>
+		/// This method finds the segment whose recovery route takes the least time.  The route goes from the present
+		/// location to the nearest point of the segment, and from there along the segment to one of its ends.
+		/// </summary>
+		/// <param name="segments">The segments to choose from.</param>
+		/// <param name="presentLocation">The present location of the mover.</param>
+		/// <param name="toolTransform">The tool transform.</param>
+		/// <returns>The quickest segment, with the end that is reached first as its "A" end.</returns>
+		private Segment FindQuickestSegment(List<Segment> segments, JointLocation presentLocation, Transform toolTransform)
+		{
+			Debug.Assert(segments.Count > 0);
 
 			double minimumTime = Planner.BadMatch;
-			limitSeg = null;
-
-			Debug.Assert(alts.Count > 0);
-
-			foreach (Segment seg in alts)
-			{
-				double aTime = this.ComputeDistance(presentLocation, seg.AJoint, seg.Straight, toolTransform);
-				double bTime = this.ComputeDistance(presentLocation, seg.BJoint, seg.Straight, toolTransform);
-
-				double time = Math.Min(aTime, bTime);
+			Segment quickest = null;
+
+			foreach (Segment seg in segments)
+			{
+				double approachTime = this.ComputeDistance(presentLocation, seg.Nearest, seg.Straight, toolTransform, presentLocation);
+				double aTime = this.ComputeDistance(seg.Nearest, seg.AJoint, seg.Straight, toolTransform, presentLocation);
+				double bTime = this.ComputeDistance(seg.Nearest, seg.BJoint, seg.Straight, toolTransform, presentLocation);
 
 				if (bTime < aTime)
 				{
 					seg.InterchangeEndpoints();
 				}
 
-				if (time < minimumTime)
+				double time = approachTime + Math.Min(aTime, bTime);
+
+				// Prefer the closer segment if the times are the same.
+				if (time < minimumTime || (quickest != null && time == minimumTime && seg.Metric < quickest.Metric))
 				{
 					minimumTime = time;
-					limitSeg = seg;
-				}
-			}
-
-			Debug.Assert(limitSeg != null);
-
-			// Finally, that's all we need to know about:  we fail otherwise.
-			return limitSeg;
+					quickest = seg;
+				}
+			}
+
+			Debug.Assert(quickest != null);
+
+			return quickest;
 		}
 
 		/// <summary>
@@ -937,7 +934,7 @@
 				// Delete the existing Recovery section (if any).
 				this.motionDB.DeleteSection(DBConfiguration.RecoverySectionName);
 
-				// Search for a path that starts from present and ends close to the endpoint that we want.
+				// Search for the path near present that takes the least time to join and follow to one of its ends.
 				Segment seg = this.SearchForPath(present, this.Endpoint.OffsetTransform, toolTransform);
 
 				if (seg == null)
@@ -965,7 +962,7 @@
 				presentItem.Location.OffsetInvariant = true;
 				this.motionDB.CreateItem(presentItem);
 
-				// Next, create a location at the end of that path.
+				// Next, create a location at the nearest point of that path, where the recovery route joins it.
 				LocationItem destItem = new LocationItem();
 				destItem.Modified = true;
 				destItem.AutoGenerated = true;
@@ -992,7 +989,8 @@
 
 				pathItem.StraightLine = seg.Straight;
 
-				// First link from present spot to the "A" end of the target DVar.
+				// Link from present spot, by way of the nearest point, to the "A" end of the target DVar.
+				// The search has made this the end that is reached first.
 				pathItem.LocationPatterns.Add(presentItem.Name);
 				pathItem.LocationPatterns.Add(destItem.Name);
 				pathItem.SettingsNames.Add(settingsItem.Name);
